The category surcharge in the shop always triples for every level of a placed object. Designers can set its size and category per row but not how steeply it climbs, so one high-level object can push a cheap item out of reach, and the only remedy is a flat cost cap. Let a catalog row set this through two optional columns, "Cost Increment Growth" and "Cost Increment Max Level". Report unusable values and ignore them. Rows or sheets without these columns keep today's prices, except that a total too large for a price must stop at the largest possible one instead of wrapping.

GetCurrentCost starts from BaseCost and, when the item has a category increment and DrawnObject.CategoryObjects holds the category, walks over every placed object of that category. Each object contributes a weight of 3 raised to its item level, after levels above 0 are lowered by one. The sum of the weights is multiplied by CategoryCostIncrement and added to the cost. The 3 is a literal inside the loop, so it applies to every item in the catalog.

That literal is the whole problem. A row can choose its increment and its category, but the shape of the curve is fixed in code. The remark beside the power says that 3^7 suits a sum crossing the 20k mark, which is a balancing decision for one price range. A cheap item and an expensive one probably want different curves, and today changing one changes all of them.

Lowering Cost Increment does not replace this control. It scales the first object and the tenth-level object by the same factor, so a gentle late curve also means almost no surcharge early on. Cost Cap does not replace it either, because a cap is a hard stop: once it is reached, further objects change nothing. What is missing is control over how much more a high-level object weighs than a low-level one.

Two numbers cover that. Cost Increment Growth replaces the base of the power, with 3 as its default. Cost Increment Max Level says from which level on an object weighs no more than that level does. The first makes the curve flatter or steeper, the second lets it stay steep at the bottom and level off at the top. I prefer these to a full table of weights per level, which would need its own format in the sheet and is much harder to balance.

I keep the growth a whole number of at least 1. A growth of 1 is useful in its own right, since every object then counts once whatever its level and the surcharge becomes a plain price per placed object. A growth of 0 would make objects above level 1 free while level 1 objects still cost something, which nobody would want on purpose, and a negative one would alternate in sign. Both are better reported as sheet mistakes.

The maximum level works on the item level as designers see it, so it has to be applied before the level is lowered by one. With a maximum of 1 every object weighs 1, and with a maximum of 3 the heaviest object weighs the growth squared. The default of -1 means no maximum, the same convention CostCap uses just below the new fields. A value of 0 or less in the sheet is reported, because an empty cell already expresses no limit.

Here is an example with BaseCost 100, CategoryCostIncrement 5 and placed objects at levels 1, 2 and 3. Today the weights are 1, 3 and 9, so the sum is 13 and the price 165. With neither column set the new code goes through the same arithmetic and also gives 165. With a growth of 2 the weights are 1, 2 and 4, the sum is 7 and the price 135. With the default growth and a maximum level of 2 the weights are 1, 3 and 3, which again gives 135.

The range of the numbers needs attention once the base is free to choose. The present code casts each power to int and keeps the sum and the cost in int as well. With a base of 3 the power first exceeds int at item level 21, where it is 3486784401, and probably no object gets that far. With a growth of 10 it happens at level 11, where the power is 10000000000. Casting such a double to int gives no dependable value, and the multiplication can wrap into a negative price.

A negative price would be a serious result, because the shop's scroll item takes its current cost from this method and charges the player that amount. So I add the numbers up in long. Each weight stops at int.MaxValue, the sum of weights is held to the same limit before it is multiplied, and the final cost is narrowed at the return. An int-sized sum times an int increment always fits in a long, with ample room for the base cost and the tag surcharge.

The cap has to be compared before the narrowing. If a cap of 150 applies and the uncapped total is far beyond int, the comparison in long sees the real size and returns 150. The condition itself stays as it is, including the rule that a cap below BaseCost is ignored. Without a usable cap, an oversized total comes back as int.MaxValue. Totals that fit in an int are untouched by any of this.

The constructor must not assume that the columns exist. The catalog may well be loaded before anyone adds them, so I ask row.HasColumn first and only then look at HasValue, and a sheet without the columns simply leaves both defaults in place. Problems go through GuiManager.ErrorMessage with the prefab name, in the same wording as the neighbouring checks for companion columns. If a row fills either column but has no Cost Increment, the value has no effect, and I report that too, because it is almost certainly a forgotten cell.

I put the weight of a single object into its own small method, so the loop only adds up and the level rules sit in one place. I keep Math.Pow there instead of multiplying in a loop. For a level below 0, if such objects exist, the present code yields a fraction that truncates to 0, and a loop starting from 1 would quietly turn that into 1. Levels 0 and 1 both weigh 1, as they do now.

Nothing changes for callers at compile time: GetCurrentCost still takes no arguments and returns an int, and the existing fields keep their names and types. The two new settings are public fields like the ones around them. The summary on GetCurrentCost keeps its worked example, which remains correct for the default growth, and gains the variants, and the file header mentions that the growth can be set per row.

A test should pin the default first: levels 1, 2 and 3 with an increment of 5 on a base of 100 give 165, both with the columns absent and with them present but empty. Next come a growth of 2 and a maximum level of 2, each giving 135, and a growth of 1, giving 115. Growth 0 and maximum level 0 should each report an error and leave 165. Finally, a growth of 10 with a level 11 object should return int.MaxValue without a cap and exactly the cap when one is set.

@@ -3,7 +3,8 @@
  * and lock state. Init_LoadDefinitions builds a definition from every row with a Prefab, drops
  * later rows whose SaveID was already seen, and files each kept item under each of its tags in
  * Component_NGUI_ShopMenu.MenuItemDefinitionsPerTag. GetCurrentCost adds a category-based and a
- * tag-based surcharge to BaseCost and then caps it. The unlock properties compare TotalStarsEarned
+ * tag-based surcharge to BaseCost and then caps it. How steeply the category surcharge climbs with
+ * the level of the placed objects can be set per row. The unlock properties compare TotalStarsEarned
  * with StarsToUnlock and ask ShopSaveManager whether the player already activated the unlock.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 
     const string k_DataResourceFileName = "_Data_Catalog - Shop";
+
+    // Optional columns that shape the category surcharge of a row
+    const string k_GrowthColumn   = "Cost Increment Growth";
+    const string k_MaxLevelColumn = "Cost Increment Max Level";
+
+    // Growth for rows that do not set their own
+    const int k_DefaultCategoryCostGrowth = 3;
 
 
     public string SaveID;
@@ -26,6 +34,16 @@
     public int        CategoryCostIncrement;
     public int        PermaCostIncrement;
     public CategoryID CostIncrementCategory;
+    /// <summary>
+    /// How many times more a placed object weighs in the category surcharge than one a level below
+    /// it. A value of 1 makes every object count the same, whatever its level.
+    /// </summary>
+    public int        CategoryCostGrowth = k_DefaultCategoryCostGrowth;
+    /// <summary>
+    /// Placed objects above this level weigh as much as objects of this level. A value of -1 means
+    /// that the weight keeps growing with every level.
+    /// </summary>
+    public int        CategoryCostMaxLevel = -1;
     public string     PermaIncrementTag;
     /// <summary>
     /// A value of -1 means no cap; GetCurrentCost only applies a cap that is at least BaseCost.
@@ -70,6 +88,8 @@
 
 
     public bool HasCategoryCostIncrement { get { return CategoryCostIncrement > 0; } }
+
+    public bool HasCategoryCostMaxLevel { get { return CategoryCostMaxLevel > 0; } }
 
     public bool HasPermaCostIncrement { get { return PermaCostIncrement > 0; } }
 
@@ -111,6 +131,33 @@
                 GuiManager.ErrorMessage( "Expected shop definition " + prefabName + " to have a Cost Increment Category because it has a Cost Increment." );
         }
 
+        // The columns that shape the category surcharge are optional: the sheet may lack them and a
+        // row may leave them empty. A bad value is reported and leaves the default in place.
+        bool hasGrowth   = row.HasColumn( k_GrowthColumn ) && row[k_GrowthColumn].HasValue;
+        bool hasMaxLevel = row.HasColumn( k_MaxLevelColumn ) && row[k_MaxLevelColumn].HasValue;
+
+        if ( ( hasGrowth || hasMaxLevel ) && !HasCategoryCostIncrement ) {
+            GuiManager.ErrorMessage( "Expected shop definition " + prefabName + " to have a Cost Increment because it has a " + ( hasGrowth ? k_GrowthColumn : k_MaxLevelColumn ) + "." );
+        }
+
+        if ( hasGrowth ) {
+            int growth = (int)row[k_GrowthColumn];
+
+            if ( growth >= 1 )
+                CategoryCostGrowth = growth;
+            else
+                GuiManager.ErrorMessage( "Expected shop definition " + prefabName + " to have a " + k_GrowthColumn + " of at least 1, but it is " + growth + "." );
+        }
+
+        if ( hasMaxLevel ) {
+            int maxLevel = (int)row[k_MaxLevelColumn];
+
+            if ( maxLevel >= 1 )
+                CategoryCostMaxLevel = maxLevel;
+            else
+                GuiManager.ErrorMessage( "Expected shop definition " + prefabName + " to have a " + k_MaxLevelColumn + " of at least 1, but it is " + maxLevel + "." );
+        }
+
         if ( PermaCostIncrement > 0 ) {
             if ( row["Perma-Increment Tag"].HasValue )
                 PermaIncrementTag = (string) row["Perma-Increment Tag"];
@@ -181,34 +228,53 @@
     /// Example: BaseCost 100 and CategoryCostIncrement 5, with three placed objects of that
     /// category at item levels 1, 2 and 3. The levels map to 3^0+3^1+3^2 = 13, so the cost is 100 +
     /// 13*5 = 165, and a CostCap of 150 would return 150. Level 0 items count the same as level 1.
+    /// The 3 is the default CategoryCostGrowth. With a growth of 2 the levels map to 1+2+4 = 7 and
+    /// the cost is 135; with a growth of 3 and a CategoryCostMaxLevel of 2 they map to 1+3+3 = 7,
+    /// which is 135 as well. A cost too large for an int is returned as int.MaxValue.
     /// </summary>
     public int GetCurrentCost () {
-        int cost = BaseCost;
+        // Summed up as long, because a steep growth can leave the range of an int
+        long cost = BaseCost;
 
         if ( HasCategoryCostIncrement && DrawnObject.CategoryObjects.ContainsKey( CostIncrementCategory ) ) {
             List<DrawnObject> costIncrementObjs = DrawnObject.CategoryObjects[CostIncrementCategory];
 
-            int sameCategoryIncrement = 0;
+            long sameCategoryIncrement = 0;
 
             foreach ( DrawnObject drawn in costIncrementObjs ) {
-                int itemLevel = drawn.Definition.ItemLevel;
-                if ( itemLevel > 0 ) itemLevel--;
-                sameCategoryIncrement += (int) Math.Pow( 3, itemLevel ); // 3^7 = 2k, which is appropriate for when the sum crosses the 20k mark
+                sameCategoryIncrement += GetCategoryCostWeight( drawn.Definition.ItemLevel );
             }
 
-            cost += sameCategoryIncrement * CategoryCostIncrement;
+            // Held to the int range so that the product always fits in a long
+            cost += Math.Min( sameCategoryIncrement, int.MaxValue ) * CategoryCostIncrement;
         }
 
         if ( HasPermaCostIncrement ) {
             cost += PermaCostIncManager.GetIncrementValue( PermaIncrementTag );
         }
 
-        // A cap below BaseCost, including the default -1, is ignored.
+        // A cap below BaseCost, including the default -1, is ignored. The cap is applied before the
+        // cost is narrowed to an int, so an oversized cost still ends up at the cap.
         if ( CostCap >= BaseCost && cost > CostCap ) {
             cost = CostCap;
         }
 
-        return cost;
+        return (int) Math.Min( cost, int.MaxValue );
+    }
+
+
+    /// <summary>
+    /// How much one placed object of the given level counts in the category surcharge, before the
+    /// multiplication with CategoryCostIncrement. Levels 0 and 1 both weigh 1.
+    /// </summary>
+    int GetCategoryCostWeight ( int itemLevel ) {
+        if ( HasCategoryCostMaxLevel && itemLevel > CategoryCostMaxLevel ) itemLevel = CategoryCostMaxLevel;
+        if ( itemLevel > 0 ) itemLevel--;
+
+        // With the default growth 3^7 = 2k, which is appropriate for when the sum crosses the 20k mark
+        double weight = Math.Pow( CategoryCostGrowth, itemLevel );
+
+        return weight >= int.MaxValue ? int.MaxValue : (int) weight;
     }
 
 
